When loading the student journal fails on refresh, the user gets no sign of it and may read outdated rows as the current result. A failure during the initial load escapes from form opening instead. Both failures should show the user an error message with the cause, and the form should still open.

The handler in RefreshView catches every Exception, calls HideProgress and ends. Its own comment admits that no message is shown and that the grids keep whatever state they had reached. A failed refresh therefore looks just like a finished one: the progress indicator disappears and the rows on screen may belong to an earlier request. LoadData has the opposite weakness. It calls ReloadDataSource and CreateSummary with no handler around them, so an exception from either one leaves LoadData and reaches whatever opens the form.

I want both paths to report the failure in the same way, so a small private method, ShowLoadError, builds the message box and both catch blocks call it. Rethrowing from RefreshView would also end the silence, but it would push the problem onto callers that today never get an exception from this handler. Running LoadData's request through RefreshView is not an option either: the comment there says that a refresh rebuilds the request from the filter controls and drops SROMemberFormId, so it would ask for different rows. I leave the progress indicator out of LoadData, because whether the presenter is ready at that point still has to be checked.

Suppose the request throws an exception whose Message is "Timeout". Under the present lines, RefreshView hides the progress indicator and shows nothing, while LoadData lets the exception out. Under the new lines, both show a box that says the journal data could not be loaded, warns that the displayed rows may not match the requested parameters, and ends with "Timeout". LoadData then returns normally. When nothing throws, neither path shows a box.

The order in RefreshView matters: HideProgress has to run before the modal box, otherwise the indicator would stay up until the user closes it. CreateSummary can also throw after the rows have been reloaded, which is why the text says that the data may not match and does not claim that the old rows are still there. A test should make the load throw in each path and check that one message containing the exception text appears, that progress is already hidden in RefreshView, and that LoadData does not throw. If some code calls RefreshView on a timer, repeated boxes would be a nuisance, so its callers still have to be checked for that.

@@ -250,13 +250,25 @@
                 CreateSummary();
                 this.ProvidePresenter().HideProgress();
             }
-            catch (Exception)
-            {
-                // Any exception from loading or summarizing is swallowed after hiding progress; no
-                // message is shown and the grids keep whatever state they had reached.
+            catch (Exception ex)
+            {
+                // Progress is hidden before the modal message is shown; the grids keep whatever
+                // state they had reached.
                 this.ProvidePresenter().HideProgress();
-            }
-
+                ShowLoadError(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Сообщает пользователю об ошибке загрузки данных журнала
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show("Не удалось загрузить данные журнала. " +
+                "Показанные данные могут не соответствовать заданным параметрам." +
+                Environment.NewLine + ex.Message,
+                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -490,8 +502,16 @@
             {
                 // The opening parameters are not copied into the filter controls, so a later
                 // refresh rebuilds the request from the controls and drops SROMemberFormId.
-                ReloadDataSource(DataAccess.LoadEducationProgramSROMemberFormStudentByFilter(CreateParameterListFromInitParameters));
-                CreateSummary();
+                try
+                {
+                    ReloadDataSource(DataAccess.LoadEducationProgramSROMemberFormStudentByFilter(CreateParameterListFromInitParameters));
+                    CreateSummary();
+                }
+                catch (Exception ex)
+                {
+                    // The form still opens after a failed initial load.
+                    ShowLoadError(ex);
+                }
             }
         }
 
